Any version list whose version differs from the one saved on the device counts as a patch, even when the list is older. If the asset server briefly hands out a stale list, a device that is already up to date is sent back to earlier game data. I want callers to be able to choose that an older list is passed over. It should be off unless asked for, because going back can be deliberate. Callers should also be able to learn whether the last list read was the same as, newer than or older than the saved version.

The decision I care about is one condition in ParsingFileVerList. It compares the three numbers of MemVer with the three numbers of listVer for equality and returns when all of them match. Everything else falls through to being a patch. The test answers "is it different?" and never "in which direction?", so a step back is treated exactly like a step forward.

The class comment says the same thing in words: each patch whose version differs from the saved one is recorded. So this is how the class is meant to work today and not a slip in the comparison. That matters for how I go about it. Publishing an older list on purpose is a reasonable way to withdraw a bad data release, and a device has to follow it. What is missing is a way for the program to say that it does not want that, for instance because a stale list is likelier than a withdrawal.

Take a device with 1.2.0 saved and a list that says 1.1.5. Under the present condition the first numbers match, the second do not, so the equality fails and the older list goes on to be recorded. With the option set, the comparison finds 1 equal to 1, then 1 below 2, calls the list older and returns before anything is recorded. With the option left alone, the same input is still called older but continues past both checks, just as it does now.

A second example guards against a tempting mistake. With 1.9.0 saved and 1.10.0 in the list, a comparison of the version as text would put 1.10.0 first, because the character 1 sorts before 9. The numbers have already gone through int.Parse by this point, so I compare integers: 10 is above 9 and the list is newer. The order is decided by the first number that differs, so 2.0.0 is newer than 1.9.9 even though its last two numbers are smaller.

I considered simply replacing the inequality with a "greater than" test for everybody. It is shorter, but it takes away the ability to roll data back, and it does so silently for every existing caller. I also considered leaving the decision to callers, who could look at the recorded patch and drop it. That comes too late: the end of ParsingFileVerList sets MemVer to the list's version, so the saved numbers are no longer in MemVer for a caller to compare against. The check belongs where both versions are still at hand. A public bool that starts as false, next to the other public fields, suits the class as it stands.

The option alone leaves a small blind spot. When an older list is passed over, MemPathFile ends up empty, which is also what a matching version produces. The intro code checks whether MemPathFile.Count is 0, and treating a passed-over list as nothing to fetch is probably the right outcome there. Still, a screen that wants to mention it, or a developer wondering why a rollback does not arrive, needs to tell the two cases apart. So the result of the comparison is kept in a readable state with four values: none, same, newer and older.

That state also helps when the option is off. A caller can see that the recorded patch moves the device backwards and word its prompt accordingly, without setting anything. The setter stays private, since only reading a list should change the value. I prefer one enum to a pair of booleans, because two flags could contradict each other while the enum always holds exactly one answer.

Timing needs a little care. Load clears MemPathFile only after the download has finished without an error, so the previous contents survive while a new request is running or after it fails. I reset the state to none right beside that Clear call, so the two always describe the same reading. An empty list then leaves the state at none, which is more honest than claiming the version matches. If a version number cannot be parsed, the exception comes out of int.Parse as it does today, and the state is also none at that moment.

The comparison is made against the right numbers. Load calls GetVersion before ParsingFileVerList, and GetVersion refills MemVer from PlayerPrefs, so what an earlier list left in MemVer does not count as saved. InitVersion, which the intro code calls, forgets the saved version. That works well with the option: against a saved 0.0.0 any ordinary version is newer, so a device that has been reset still gets its full data even when older lists are being passed over.

What Load returns does not change. A list that is passed over has still been read, so the poll finishes with 1, and -1 keeps meaning that an error occurred and the next call asks again. Returning -1 for an older list would make a polling caller request the same stale file over and over. Two comments have to follow the behaviour: the class summary, whose plain "differs" would no longer be the whole story, and the one on Load, which should say where the result can be read.

For tests, I would pin down the default first: 1.2.0 saved, a list at 1.1.5, the option untouched, exactly one recorded patch and a state of older. Then the same input with the option set: no patch, MemVer still 1, 2, 0, and again a state of older. A matching version should give no patch and a state of same, and 1.10.0 against 1.9.0 should be recorded as newer with the option on. An empty list should give none, including when it follows a reading that was newer.

One practical point for those tests: the class is reached through GetInstance, which hands out a shared object, so a test that turns the option on has to turn it off again. Otherwise a later test that relies on an older list being accepted would depend on the order in which tests run. In the program itself the same sharing is convenient, because the choice can be made once before the first call to Load and holds for every reading after it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The game data's version: fetches the version list from the asset server and records, in
 /// MemPathFile, each patch whose version differs from the one saved on the device.
+/// With IgnoreOlderList set, a list older than the saved version is passed over and
+/// only a newer one is recorded.
 /// The list is "a.b.c,fileName,count,name1,...,nameN".
 /// </summary>
 public class CVersion
@@ -22,14 +24,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a version list stands against the version saved on the device.
+	/// </summary>
+	public enum ListState
+	{
+		/// <summary>No list has been read yet, or the last one was empty.</summary>
+		None,
+		/// <summary>The list has the saved version.</summary>
+		Same,
+		/// <summary>The list is ahead of the saved version.</summary>
+		Newer,
+		/// <summary>The list is behind the saved version.</summary>
+		Older,
+	}
+
 	public int[] MemVer = new int[3];
 	public List<CPortraitLoader.PathFileData> MemPathFile = new List<CPortraitLoader.PathFileData>();
+
+	/// <summary>
+	/// False (the default): an older list is recorded too, so the server can take the data back
+	/// to an earlier version. True: an older list is passed over and the device keeps its data.
+	/// Set it before Load reads the list.
+	/// </summary>
+	public bool IgnoreOlderList = false;
+
+	/// <summary>
+	/// How the last list read compared with the saved version. An older list is told here
+	/// whether it was recorded or passed over.
+	/// </summary>
+	public ListState MemListState { get; private set; }
 
 	private WWW MemWWW;
 
 	/// <summary>
 	/// Poll once per frame: the download's progress (at most 0.9) while it runs, -1 on an error
-	/// (the next call asks again), 1 once the list is read.
+	/// (the next call asks again), 1 once the list is read, even if it was passed over.
+	/// MemListState then tells how the list compared with the saved version.
 	/// </summary>
 	public float Load()
 	{
@@ -57,6 +88,7 @@
 		}
 
 		MemPathFile.Clear();
+		MemListState = ListState.None;
 		GetVersion();
 		ParsingFileVerList(MemWWW.text);
 		MemWWW.Dispose();
@@ -79,7 +111,13 @@
 			listVer[i] = int.Parse(ver[i]);
 		}
 
-		if (MemVer[0] == listVer[0] && MemVer[1] == listVer[1] && MemVer[2] == listVer[2])
+		MemListState = CompareVer(listVer, MemVer);
+		if (MemListState == ListState.Older && IgnoreOlderList)
+		{
+			return;
+		}
+
+		if (MemListState == ListState.Same)
 		{
 			return;
 		}
@@ -95,6 +133,25 @@
 		}
 		MemPathFile.Add(pfd);
 		MemVer = listVer;
+	}
+
+	/// <summary>
+	/// Places a list's version against the saved one. The first number that differs decides.
+	/// </summary>
+	private static ListState CompareVer(int[] listVer_, int[] savedVer_)
+	{
+		for (int i = 0; i < 3; ++i)
+		{
+			if (listVer_[i] > savedVer_[i])
+			{
+				return ListState.Newer;
+			}
+			if (listVer_[i] < savedVer_[i])
+			{
+				return ListState.Older;
+			}
+		}
+		return ListState.Same;
 	}
 
 	private void GetVersion()
